The additional-contact table keeps its linked e-mail row badly in step. Clearing a contact's e-mail address leaves a blank e-mail row behind and the e-mail flag stays set. Shortening a long address keeps the old second half stored. When the stored status flag disagrees with what is really there, an update can create a duplicate e-mail row or silently write nothing. Deleting a contact only removes its e-mail row if exactly one exists. Changing, clearing or deleting a contact should leave exactly the e-mail data it describes, matched by LINKACCT and record type "P".

Today the e-mail side of this table depends on two things that can go wrong: the STATUS byte stored on the contact row, and a lookup that only counts as a match when it returns exactly one row. In childUpdateRec, m_haveEmail is true whenever vfEmail exists and is dirty, whatever it holds. On update, the code then checks status[0]. A '1' sends it to updateEmail, and anything else sends it to createEmail. Afterwards it sets status[0] to '1'.

The first weak spot is clearing an address. If a user empties the e-mail, vfEmail is dirty with a blank value. m_haveEmail is still true, so the code either writes an empty CONTSUPREF into the existing e-mail row or creates a fresh row with no address. In both cases status[0] ends up '1'. On insert the same thing happens: insertRec sees m_haveEmail and calls createEmail for an empty address. What is wanted is the opposite. A changed but blank address should remove the linked e-mail row and put '0' back into status[0]. A blank address on insert should create nothing.

The second weak spot is that status[0] is trusted. If it reads '0' while a linked row exists, for example because STATUS was rewritten elsewhere, createEmail adds a second row with the same LINKACCT. If it reads '1' while no linked row exists, updateEmail queries, finds zero rows, returns, and the new address is lost even though status[0] is set to '1' again. The stored row is the real source of truth, so I want childUpdateRec to stop branching on status[0] and always try the update first. updateEmail will report whether it found a linked row, and only when it found none does the caller create one. That handles both disagreement cases with one rule, and status[0] becomes a value that is written but no longer relied on.

The third weak spot is the lookup itself. Both updateEmail and delEmail select recid by linkacct only, and both give up unless exactly one row comes back. With duplicates, an update changes nothing and a delete leaves every duplicate orphaned once the contact row is gone. The rows this class creates always carry RECTYPE "P", so I narrow the lookup to linkacct plus rectype 'P'. I also order it by recid so the "first" row is deterministic. The query moves into one helper that updateEmail and delEmail share. updateEmail updates the first linked row and deletes the rest, because the class comment already says a contact owns a single e-mail row. delEmail deletes every linked row. I considered updating every duplicate instead of removing the surplus. That would keep useless copies forever, and a later delete would still have to remove them, so cleaning up at the point where they are noticed is simpler.

The fourth weak spot is the split of long addresses. The code stores the first 35 characters in CONTSUPREF and the rest in ADDRESS1. On create that is fine because the row is new. On update, a short address sets only CONTSUPREF. Any ADDRESS1 written for an earlier, longer address stays, so reading the two parts back joins the new address with the old tail. The update path therefore has to set ADDRESS1 to an empty string when the address fits in one part. I will still have to check that chkFld writes an empty value instead of skipping it. Its use elsewhere with plain values suggests it simply records the field, but that is an inference.

createEmail and updateEmail repeat the same ADDRESS2 and MERGECODES copies and the same split, word for word. Rather than fix the tail problem in one copy and risk the two drifting apart, I pull the shared column setting into one private helper. It takes a flag saying whether the second part must be cleared: createEmail passes false and updateEmail passes true. The 35 becomes a named constant in the class so the limit is stated once. The split rule itself stays the same: the first 35 characters go to CONTSUPREF and the remainder to ADDRESS1.

Blankness needs a small decision. I treat null, empty and whitespace-only values as blank, using Trim, since an address of spaces is no address. The check runs only when vfEmail is dirty. An untouched field still means "leave the e-mail row alone", as it does now, so neither m_haveEmail nor the new clear flag is set.

With these changes, childUpdateRec's update branch reads clearly. On a non-insert pass it checks m_haveEmail first: try updateEmail, and call createEmail only if that reports no linked row. Otherwise, if the address was cleared, it calls delEmail. Only then does it set the status: '1' for a written address, '0' for a cleared one, and the existing character otherwise. Position 1 for notes is untouched. The insert pass keeps its current shape: childUpdateRec does no e-mail row work when m_isInsert is true, and insertRec creates the row afterwards with insertKey. The difference is that m_haveEmail is now false for a blank address, so no empty row is created. On insert with a blank address, status[0] is set to '0', which is the same as the "00" default, so nothing visible changes there.

Here is a first example. A contact's stored status is "10", the linked e-mail row holds a 50-character address, and the user changes vfEmail to "". At present, m_haveEmail is true and status[0] is '1', so updateEmail writes CONTSUPREF as "" and ADDRESS1 keeps the old 15-character tail. The status stays "10". With the new lines, clearEmail is true, delEmail removes the linked "P" row, and the status becomes "00".

A second example: the same contact instead gets a 20-character address. Today CONTSUPREF gets the 20 characters and ADDRESS1 keeps the 15-character tail of the previous address, so the e-mail reads back as 35 wrong characters. With the new lines, ADDRESS1 is set to empty and the stored address is exactly the 20 characters. A 50-character new address still splits into 35 and 15 exactly as before.

A third case is a contact with status "00" but an existing linked "P" row. Today a dirty address creates a second row. With the new lines, the existing row is updated and no duplicate appears.

delRec keeps its order: the main row is deleted first, then the e-mail rows found through the same key. Its comment and the file header need rewording, because "removes it" becomes "removes every linked e-mail row". The m_haveEmail and insertRec comments also need updating to say the flag means a non-blank address. No public signature changes. The factory still constructs the class with the same three arguments, and insertRec, childUpdateRec and delRec keep their overrides. updateEmail and delEmail are private, so changing updateEmail to return a bool affects no other file.

Tests should fix several behaviours. A blank dirty vfEmail on insert creates no "P" row. A blank dirty vfEmail on update deletes the linked row and writes '0' into status[0]. An update with status '1' and no linked row creates one. An update with status '0' and an existing linked row updates it instead of duplicating it. Two linked rows on update leave one. Deleting the contact removes every linked "P" row but leaves other record types sharing the LINKACCT value alone. Shortening a long address clears ADDRESS1.

@@ -3,9 +3,12 @@
  * linked e-mail row (record type "P", LINKACCT set to the contact row's key) in step with them.
  * insertRec sets the m_isInsert flag and sends the insert through childUpdateRec. On that pass
  * childUpdateRec skips reading the stored row and leaves e-mail handling to insertRec, which
- * creates the e-mail row only after the main insert returns the key it links to. On update,
- * childUpdateRec itself updates or creates the e-mail row, and delRec removes it after the main
- * row is deleted.
+ * creates the e-mail row only after the main insert returns the key it links to; a blank address
+ * creates no row. On update, childUpdateRec looks the e-mail row up by LINKACCT and RECTYPE "P"
+ * instead of trusting the stored STATUS flag: it updates the row when one exists, creates it when
+ * none does, and removes any surplus linked e-mail rows. A changed but blank address removes the
+ * e-mail row and resets the flag. delRec removes every linked e-mail row after the main row is
+ * deleted.
  */
 using System.Text;
 using com.peltatec.inaport.db.indexes;
@@ -27,10 +30,15 @@
         /// </summary>
         private bool m_isInsert;
         /// <summary>
-        /// Written by childUpdateRec from whether vfEmail is dirty, then read back by insertRec
-        /// after the main insert.
+        /// Written by childUpdateRec: true when vfEmail is dirty and holds a non-blank address.
+        /// Read back by insertRec after the main insert.
         /// </summary>
         private bool m_haveEmail;
+        /// <summary>
+        /// GM stores an e-mail address in two parts; this is the length of the first part
+        /// (CONTSUPREF). Anything beyond it goes to ADDRESS1.
+        /// </summary>
+        private const int EMAIL_PART_LEN = 35;
 
         public GMLogTableAdConts(IPTableNode tblNode, ITablePhysical physTable, connectors.ConnectorBase conn)
             : base(tblNode, physTable, conn)
@@ -63,7 +71,7 @@
 
             if (m_haveEmail) {
                 // The e-mail row is created here, not in childUpdateRec, because its LINKACCT
-                // needs insertKey.
+                // needs insertKey. m_haveEmail is false for a blank address, so none is created.
                 createEmail(targRec, insertKey, parentKey);
             }
 
@@ -82,9 +90,12 @@
         {
             // STATUS field is supposed to hold X in byte 0 for email exists flag
             // and Y in byte 1 for notes exists flag.
-            var emailFld = targRec.getField("vfEmail");
-            // An e-mail counts as present only when the field exists and was changed.
-            m_haveEmail = emailFld != null && emailFld.isDirty();
+            ITField emailFld = targRec.getField("vfEmail");
+            bool emailDirty = emailFld != null && emailFld.isDirty();
+            // An e-mail counts as present only when the field exists, was changed and holds a
+            // non-blank address. A changed but blank address means the e-mail was cleared.
+            m_haveEmail = emailDirty && !isBlank(emailFld.getValAsStr());
+            bool clearEmail = emailDirty && !m_haveEmail;
 
             ITField notesFld = targRec.getField("Notes");
             bool haveNote = notesFld != null && notesFld.isDirty();
@@ -132,22 +143,27 @@
             }
             base.chkFld(csRec, "MERGECODES", mergeCodes.ToString());
 
-            // Now update any email record
-            if (m_haveEmail && !m_isInsert) {
-                // status[0] indicates existing email flag
-                if (status[0] == '1') {
-                    // A '1' in the stored status means an e-mail row was written before, so it is
-                    // updated; otherwise a new one is created linked to recPK.
-                    updateEmail(targRec, recPK, parentKey);
-                } else {
-                    createEmail(targRec, recPK, parentKey);
+            // Now update any email record. The linked row is looked up directly rather than
+            // trusting status[0], which can disagree with what is really stored.
+            if (!m_isInsert) {
+                if (m_haveEmail) {
+                    // Update the linked e-mail row; only when none exists is a new one created
+                    // linked to recPK.
+                    if (!updateEmail(targRec, recPK, parentKey)) {
+                        createEmail(targRec, recPK, parentKey);
+                    }
+                } else if (clearEmail) {
+                    // The address was cleared, so the e-mail row goes too.
+                    delEmail(recPK);
                 }
             }
 
-            // Position 0 is set once an e-mail is written and position 1 once notes are changed;
-            // other characters are kept.
+            // Position 0 is set once an e-mail is written and reset to '0' once it is cleared;
+            // position 1 is set once notes are changed; other characters are kept.
             if (m_haveEmail) {
                 status[0] = '1';
+            } else if (clearEmail) {
+                status[0] = '0';
             }
             if (haveNote) {
                 status[1] = '1';
@@ -178,8 +194,8 @@
 
         public override TablePrimaryKey delRec(ITRecord srcRec, ITRecord targRec, TablePrimaryKey targRecPK, TablePrimaryKey parentKey)
         {
-            // The main row is deleted first; the e-mail row is then found through the same key in
-            // LINKACCT.
+            // The main row is deleted first; every e-mail row linked through the same key in
+            // LINKACCT is then removed.
             TablePrimaryKey retVal = base.delRec(srcRec, targRec, targRecPK, parentKey);
             delEmail(targRecPK);
             return retVal;
@@ -196,74 +212,84 @@
             base.chkFld(csRec, "CITY", GMUtils.makeUserDateField(m_gmCon));
             base.chkFld(csRec, "LINKACCT", adContPK.getMatchVal());
 
+            // A new row has no stored second part, so ADDRESS1 need not be cleared.
+            setEmailFields(targRec, csRec, false);
+
+            m_gmPhysTable.insertRecNoIndex(csRec, parentKey);
+        }
+
+        // UPDATE the linked email record. Returns false when no linked e-mail row exists, so that
+        // the caller can create one instead.
+        private bool updateEmail(ITRecord targRec, TablePrimaryKey adContPK, TablePrimaryKey parentKey)
+        {
+            string[][] qRetVal = findEmailRows(adContPK);
+            if (qRetVal.Length == 0) {
+                return false;
+            }
+            TablePrimaryKey csPK = new TablePrimaryKey(m_gmPhysTable.getTableIndexManager(), qRetVal[0][0]);
+
+            // Only the e-mail columns are set here; RECTYPE, CONTACT, CITY and LINKACCT are not
+            // written. ADDRESS1 is cleared for a short address so that the tail of a longer one
+            // stored before does not survive.
+            ITRecord csRec = new ITRecord(m_csRecSchema);
+            setEmailFields(targRec, csRec, true);
+            m_gmPhysTable.updateRecNoIndex(csRec, csPK, parentKey);
+
+            // A contact owns a single e-mail row; any further linked rows are stale copies.
+            for (int i = 1; i < qRetVal.Length; i++) {
+                TablePrimaryKey extraPK = new TablePrimaryKey(m_gmPhysTable.getTableIndexManager(), qRetVal[i][0]);
+                m_gmPhysTable.delRecNoIndex(extraPK);
+            }
+            return true;
+        }
+
+        // DELETE every email record linked to the contact
+        private void delEmail(TablePrimaryKey adContPK)
+        {
+            string[][] csRet = findEmailRows(adContPK);
+            foreach (string[] row in csRet) {
+                TablePrimaryKey csPK = new TablePrimaryKey(m_gmPhysTable.getTableIndexManager(), row[0]);
+                m_gmPhysTable.delRecNoIndex(csPK);
+            }
+        }
+
+        // FIND the e-mail rows (record type "P") whose LINKACCT is the contact row's key, in a
+        // stable order so that the first one is always the same row.
+        private string[][] findEmailRows(TablePrimaryKey adContPK)
+        {
+            string emailTransID = "SELECT recid FROM contsupp WHERE linkacct = '" + adContPK.getMatchVal().Replace("'", "''") + "' AND rectype = 'P' ORDER BY recid";
+            return m_gmPhysDB.query(emailTransID);
+        }
+
+        // SET the e-mail columns shared by new and updated e-mail rows.
+        // GM email fields are not username@host, rather 2 fields (like encoding of Line 1 and Line 2)
+        private void setEmailFields(ITRecord targRec, ITRecord csRec, bool clearSecondPart)
+        {
             copyFld(targRec, "Contact", csRec, "ADDRESS2");
             copyFld(targRec, "vfEmailMerge", csRec, "MERGECODES");
 
-            // GM email fields are not username@host, rather 2 fields (like encoding of Line 1 and Line 2)
             ITField vfEmailFld = targRec.getField("vfEmail");
-            if (vfEmailFld != null) {
-                string email = vfEmailFld.getValAsStr();
-                // Addresses longer than 35 characters are split. For a 50-character address,
-                // characters 0–34 go to CONTSUPREF and the last 15 to ADDRESS1.
-                if (email.Length > 35) {
-                    string piece2 = email.Substring(35);
-                    email = email.Substring(0, 35);
-                    base.chkFld(csRec, "CONTSUPREF", email);
-                    base.chkFld(csRec, "ADDRESS1", piece2);
-                } else {
-                    base.chkFld(csRec, "CONTSUPREF", email);
+            if (vfEmailFld == null) {
+                return;
+            }
+            string email = vfEmailFld.getValAsStr();
+            // Addresses longer than EMAIL_PART_LEN characters are split. For a 50-character
+            // address, characters 0–34 go to CONTSUPREF and the last 15 to ADDRESS1.
+            if (email.Length > EMAIL_PART_LEN) {
+                base.chkFld(csRec, "CONTSUPREF", email.Substring(0, EMAIL_PART_LEN));
+                base.chkFld(csRec, "ADDRESS1", email.Substring(EMAIL_PART_LEN));
+            } else {
+                base.chkFld(csRec, "CONTSUPREF", email);
+                if (clearSecondPart) {
+                    base.chkFld(csRec, "ADDRESS1", string.Empty);
                 }
             }
-
-            m_gmPhysTable.insertRecNoIndex(csRec, parentKey);
-        }
-
-        // UPDATE an email record if there is an e-mail address in the record
-        private void updateEmail(ITRecord targRec, TablePrimaryKey adContPK, TablePrimaryKey parentKey)
-        {
-            string emailTransID = "SELECT recid FROM contsupp WHERE linkacct = '" + adContPK.getMatchVal().Replace("'", "''") + "'";
-            string[][] qRetVal = m_gmPhysDB.query(emailTransID);
-            // Only a single linked row is updated; with none or several, the method returns
-            // without a change.
-            if (qRetVal.Length != 1) {
-                return;
-            }
-            TablePrimaryKey csPK = new TablePrimaryKey(m_gmPhysTable.getTableIndexManager(), qRetVal[0][0]);
-
-            // Only the e-mail columns are set here; RECTYPE, CONTACT, CITY and LINKACCT are not
-            // written.
-            ITRecord csRec = new ITRecord(m_csRecSchema);
-            copyFld(targRec, "Contact", csRec, "ADDRESS2");
-            copyFld(targRec, "vfEmailMerge", csRec, "MERGECODES");
-
-            // GM email fields are not username@host, rather 2 fields (like encoding of Line 1 and Line 2)
-            ITField vfEmailFld = targRec.getField("vfEmail");
-            if (vfEmailFld != null) {
-                string email = vfEmailFld.getValAsStr();
-                if (email.Length > 35) {
-                    string piece2 = email.Substring(35);
-                    email = email.Substring(0, 35);
-                    base.chkFld(csRec, "CONTSUPREF", email);
-                    base.chkFld(csRec, "ADDRESS1", piece2);
-                } else {
-                    base.chkFld(csRec, "CONTSUPREF", email);
-                }
-            }
-            m_gmPhysTable.updateRecNoIndex(csRec, csPK, parentKey);
-        }
-
-        // DELETE any email record
-        private void delEmail(TablePrimaryKey adContPK)
-        {
-            string emailTransID = "SELECT recid FROM contsupp WHERE linkacct = '" + adContPK.getMatchVal().Replace("'", "''") + "'";
-            string[][] csRet = m_gmPhysDB.query(emailTransID);
-            // As in updateEmail, only a single linked row is deleted; otherwise nothing happens.
-            if (csRet.Length != 1) {
-                return;
-            }
-
-            TablePrimaryKey csPK = new TablePrimaryKey(m_gmPhysTable.getTableIndexManager(), csRet[0][0]);
-            m_gmPhysTable.delRecNoIndex(csPK);
+        }
+
+        // A null, empty or whitespace-only value is no e-mail address.
+        private static bool isBlank(string val)
+        {
+            return val == null || val.Trim().Length == 0;
         }
 
         private static readonly ILog dlog = LogManager.GetLogger("debug." + typeof(GMLogTableAdConts).FullName);
